A UI component that sits under a dynamic parent does not track that parent's screen properly. If the parent already has a screen when the component starts up, later screen changes are missed. If it has none yet, the component keeps receiving reports even after it is destroyed. It should follow its dynamic parent's current screen until destruction, with OnSetParentScreen running only when the screen actually changes.

The cause is that the reference subscription depends on what the dynamic parent knows at the moment of the search. When ParentComponent.ParentScreen is null, SetParentScreen is added to _OnUpdatedParentScreenReference. Otherwise the screen is taken once and nothing is added, so any later report never reaches this component. The cleanup block for ParentComponent removes the lifecycle handlers, ending with _OnScreenBecameInvisible, but has no counterpart for the reference delegate. A component that had to wait for its screen therefore stays registered after OnDestroy, and the next report runs OnSetParentScreen on a destroyed object, while the parent's delegate keeps that object reachable.

Removing the handler on destroy would cure only the second half. The delegate's name speaks of an updated reference, so it probably fires on more than the first resolution, though when exactly the dynamic parent raises it still has to be checked. I prefer to subscribe in both cases and release in one place, which makes the lifetime of the subscription independent of initialization order. Detaching after the first report would also stop the leak, though only once that report has come, but it would freeze the waiting component on its first screen, which is the fault the other branch already has.

Subscribing always brings one new risk: a parent that had a screen from the start may announce that same screen again, and the hook would then run twice. PressureDragItem and PressureDragEventsHandler both override OnSetParentScreen, and a repeat could make overrides like these do their setup twice. So reports go through a small handler that compares the reported screen with ParentScreen and returns when they match. The initial assignment keeps calling SetParentScreen directly, so the hook still runs once for a screen that is already known. A waiting component also stops getting the hook for repeated identical reports, which it gets today.

Take a parent that holds screen A at the search and later reports B. Today ParentScreen is A and stays A; with the new handler it becomes B and the hook runs with B. Take a parent with no screen that reports A twice. Today the hook runs twice with A; afterwards it runs once. If the component is destroyed before the first report, today the hook still runs with A, and afterwards nothing runs.

A report of null after a real screen counts as a change and is passed on, as it already is for a waiting component. For one that started with a known screen this is new, so overrides should be checked for tolerating null, and the comment on the hook has to say so. TabParent declares its own OnDestroy with new, so the cleanup there depends on it calling the base method, which is worth checking. Tests should pin down the late first report, a switch from A to B, a repeated A, and a report after destruction.

@@ -3,8 +3,9 @@
  * On Awake it walks up from its own transform and stops at the first object holding either a
  * ScreenBase or a DynamicScreenComponentBase. It then subscribes the six virtual screen lifecycle
  * hooks to that object's events. The screen is recorded at once, or, for a dynamic component that
- * has no screen yet, when that component reports one. Subclasses override the empty hooks and
- * OnSetParentScreen, and OnDestroy removes the lifecycle subscriptions again.
+ * has no screen yet, when that component reports one; a dynamic component is followed to any later
+ * screen as well. Subclasses override the empty hooks and OnSetParentScreen, and OnDestroy removes
+ * all of these subscriptions again.
  */
 using UnityEngine;
 
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Fired when we've found parent screen on component initialization
+        /// Fired when we've found parent screen, and again whenever a dynamic parent reports a
+        /// different one (null if that parent no longer has a screen)
         /// </summary>
         /// <param name="parentScreen">Parent screen.</param>
         protected virtual void OnSetParentScreen(ScreenBase parentScreen)
@@ -142,13 +144,11 @@
                         ParentComponent._OnScreenBecameVisible += OnScreenBecameVisible;
                         ParentComponent._OnScreenBecameInvisible += OnScreenBecameInvisible;
 
-                        // A dynamic parent may not have resolved its own screen yet; its delegate
-                        // then delivers the screen later through SetParentScreen.
-                        if (ParentComponent.ParentScreen == null)
-                        {
-                            ParentComponent._OnUpdatedParentScreenReference += SetParentScreen;
-                        }
-                        else
+                        // A dynamic parent may not have resolved its own screen yet, and may move
+                        // to another one later, so its reports are followed in either case.
+                        ParentComponent._OnUpdatedParentScreenReference += OnParentComponentScreenUpdated;
+
+                        if (ParentComponent.ParentScreen != null)
                         {
                             SetParentScreen(ParentComponent.ParentScreen);
                         }
@@ -159,6 +159,20 @@
                 // null.
                 lookInTransform = lookInTransform.parent;
             }
+        }
+
+        /// <summary>
+        /// Receives the screen reports of a dynamic parent. A report of the screen that is already
+        /// recorded is ignored, so OnSetParentScreen runs once per actual change.
+        /// </summary>
+        private void OnParentComponentScreenUpdated(ScreenBase parentScreen)
+        {
+            if (parentScreen == ParentScreen)
+            {
+                return;
+            }
+
+            SetParentScreen(parentScreen);
         }
 
         private void SetParentScreen(ScreenBase parentScreen)
@@ -193,6 +207,7 @@
                 ParentComponent._OnScreenClosing -= OnScreenClosing;
                 ParentComponent._OnScreenBecameVisible -= OnScreenBecameVisible;
                 ParentComponent._OnScreenBecameInvisible -= OnScreenBecameInvisible;
+                ParentComponent._OnUpdatedParentScreenReference -= OnParentComponentScreenUpdated;
             }
         }
     }
